The catalog tree gives no visual help when the user is looking for a particular entry by name. Every label is painted the same way, so with a large tree the only way to find, for example, every catalog containing "order" is to scan each node by eye. The tree should be able to mark every case-insensitive occurrence of a given piece of text inside node labels, with configurable colours. Callers should also have an easy way to get the nodes that contain it, so a search box can jump between hits.

OnDrawNode in ETreeView paints the text area of each node itself whenever the tree is not in full-row-select mode without lines. It clears the node bounds with BackColor and, for selected nodes or nodes with their own BackColor, fills most of the bounds with a highlight colour. It then draws the whole label with a single DrawString call in one colour, one pixel below the top of the bounds, using NodeFont or the control Font. Nothing in that path can tell one part of a label from another, so there is no way to draw attention to a substring. The only extra helper the class offers is GetAllTreeNodes, a pre-order walk. A caller that wants matches has to repeat the text test on its own and has nothing to show the user where the hits are.

I want a public string property, MatchText. When it holds text, every case-insensitive occurrence of it in a painted label gets a background in MatchBackColor and text in MatchTextColor. Null or empty turns the marking off. The colours are public fields like the existing NodeBackColor and HighlightTextColor, so the property fits how the class already works. The constructor gives them readable defaults of yellow and black. MatchText is a property rather than a field because changing it has to repaint the tree. The setter calls Invalidate and returns early when the value is unchanged, so a search box that sets it on every keystroke does not cause needless repaints.

For painting, one option is to split the label into runs and draw each run with DrawString at offsets from MeasureString. MeasureString adds padding to every run, though, so the pieces would drift apart and the label would not line up with unmarked nodes. I prefer to leave the existing DrawString call as it is and lay the marking on top. Graphics.MeasureCharacterRanges returns a region for each substring, laid out exactly as GDI+ lays out the whole string. I fill each region with the match background, clip to that region, and draw the whole label again in the match text colour. Only the marked characters change, and they sit exactly where the normal text was. The old clip is kept from the Clip getter, which returns a copy, and restored after each region. The copy and the measured regions are then disposed.

To keep the measurement and the real drawing consistent, I compute the font and the origin once, as nodeFont and textOrigin. The existing DrawString call uses them through its PointF overload, which draws the same as the float overload it replaces. The measuring StringFormat is a fresh default with NoWrap added, and the layout rectangle starts at the same origin with the size that MeasureString reports for that format. A label therefore cannot wrap inside the measuring rectangle and place its ranges differently from the single-line drawing.

SetMeasurableCharacterRanges throws when it is given more than 32 ranges. The collecting loop therefore stops at 32 occurrences. Any further ones in a very long label are simply left unmarked rather than breaking painting. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. It restarts after the end of each hit, so occurrences do not overlap: "aa" in "aaa" marks only the first two characters. That needs `using System;`, which the file does not yet import.

Two states get special handling. While a node is being edited, the current code sets both the text and the fill to BackColor so the label disappears behind the edit box. Marking there would paint yellow patches under the editor, so the marking is skipped when node.IsEditing is true. Selected nodes and nodes with their own BackColor are still marked. The marks are drawn after the highlight fill and highlight text, so a hit stays visible on the selected node, which is where a search normally lands. An empty label produces no ranges and the helper returns before creating any GDI objects.

The marking lives only in the owner-drawn branch. When FullRowSelect is on and ShowLines is off, OnDrawNode hands the node to default drawing and nothing is marked. The property's doc comment says so, so that nobody expects marks in that mode. I don't change that condition. Doing so would alter how such trees look today, which is beyond what this feature asks for.

For the lookup side I add GetMatchingNodes. It runs GetAllTreeNodes and yields the nodes whose Text contains MatchText under the same comparison. The results therefore come in the same pre-order, and a caller can step to the next hit with a plain index into them. It yields nothing when MatchText is empty. It works no matter which draw mode the tree is in, since it looks only at the text.

Here are two examples under the new lines. With MatchText "tom", the node "Customers" produces one range starting at index 3 with length 3, and the letters "tom" get a yellow background with black text. Today the same node is drawn all in ForeColor with no marking at all. With MatchText "R", the node "Orders" produces two ranges, (1,1) and (4,1), because the comparison ignores case. Both r's are marked and the capital O is not. With MatchText null or "", painting takes exactly the current path: the extra block is skipped, and the only difference is that DrawString gets a PointF built from the same coordinates.

Nothing else in the program has to change. The DBModule designer only constructs the tree, and the module holds it as a field. Neither sets MatchText, so those trees look as they do now until the module chooses to use the feature. No existing member changes its name, type or default. GetAllTreeNodes keeps its signature and order.

A test should pin down several things. GetMatchingNodes returns the matches in pre-order, ignores case, and returns nothing for null and for an empty string. A label with more than 32 occurrences still paints without an exception. Changing MatchText to the same value does not invalidate the control. A paint test on a small bitmap can check that the pixels under a marked substring take MatchBackColor, and that an editing node shows no marks.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
         public Color InactiveNodeBackColor;
         public Color HighlightTextColor;
         public Color InactiveHighlightTextColor;
+        public Color MatchBackColor;
+        public Color MatchTextColor;
+        private string matchText;
 
         public ETreeView()
         {
@@ -20,8 +24,27 @@
             NodeBackColor = SystemColors.Highlight;
             InactiveHighlightTextColor = HighlightTextColor;
             InactiveNodeBackColor = NodeBackColor;
+            MatchBackColor = Color.Yellow;
+            MatchTextColor = Color.Black;
             // This keeps the selection painted while unfocused, using the Inactive colours.
             HideSelection = false;
+        }
+
+        /// <summary>
+        /// Text to mark inside node labels. Every case-insensitive occurrence is painted with
+        /// MatchBackColor and MatchTextColor. Null or empty turns marking off. Marking only applies
+        /// to owner-drawn nodes, so not with FullRowSelect on and ShowLines off.
+        /// </summary>
+        public string MatchText
+        {
+            get { return matchText; }
+            set
+            {
+                if (matchText == value)
+                    return;
+                matchText = value;
+                Invalidate();
+            }
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -60,12 +83,18 @@
                         e.Graphics.FillRectangle(new SolidBrush(highLightColor), nodeRect.Left, nodeRect.Top, nodeRect.Width-3, nodeRect.Height);
                     }
 
+                    // The text sits 1 pixel lower, and falls back to the control font when
+                    // NodeFont is null.
+                    Font nodeFont = node.NodeFont ?? Font;
+                    var textOrigin = new PointF(nodeRect.Left, nodeRect.Top+1);
                     using (Brush foreColorBrush = new SolidBrush(foreColor))
                     {
-                        // The text sits 1 pixel lower, and falls back to the control font when
-                        // NodeFont is null.
-                        e.Graphics.DrawString(node.Text, node.NodeFont ?? Font, foreColorBrush, nodeRect.Left, nodeRect.Top+1);
+                        e.Graphics.DrawString(node.Text, nodeFont, foreColorBrush, textOrigin);
                     }
+                    // Occurrences of MatchText are marked over the normal text, but not while the
+                    // label is being edited.
+                    if (!string.IsNullOrEmpty(matchText) && !node.IsEditing)
+                        DrawMatches(e.Graphics, node.Text, nodeFont, textOrigin);
                     e.DrawDefault = false;
                 }
                 else
@@ -107,5 +136,52 @@
                         yield return subNode;
                 }
         }
+
+        /// <summary>
+        /// Returns every node whose text contains MatchText, ignoring case, in the same pre-order as GetAllTreeNodes.
+        /// </summary>
+        /// <returns>The matching nodes, or nothing when MatchText is null or empty.</returns>
+        public IEnumerable<TreeNode> GetMatchingNodes()
+        {
+            if (string.IsNullOrEmpty(matchText))
+                yield break;
+            foreach (TreeNode node in GetAllTreeNodes())
+                if (node.Text.IndexOf(matchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    yield return node;
+        }
+
+        private void DrawMatches(Graphics g, string text, Font font, PointF origin)
+        {
+            // StringFormat accepts at most 32 measurable ranges, so later occurrences stay unmarked.
+            var ranges = new List<CharacterRange>();
+            int index = text.IndexOf(matchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && ranges.Count < 32)
+            {
+                ranges.Add(new CharacterRange(index, matchText.Length));
+                index = text.IndexOf(matchText, index + matchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (ranges.Count == 0)
+                return;
+
+            using (var format = new StringFormat())
+            using (Brush matchBackBrush = new SolidBrush(MatchBackColor))
+            using (Brush matchTextBrush = new SolidBrush(MatchTextColor))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.SetMeasurableCharacterRanges(ranges.ToArray());
+                var layout = new RectangleF(origin, g.MeasureString(text, font, origin, format));
+                Region oldClip = g.Clip;
+                foreach (Region region in g.MeasureCharacterRanges(text, font, layout, format))
+                {
+                    // Fill the match, then redraw the label clipped to it in the match colour.
+                    g.FillRegion(matchBackBrush, region);
+                    g.IntersectClip(region);
+                    g.DrawString(text, font, matchTextBrush, origin);
+                    g.Clip = oldClip;
+                    region.Dispose();
+                }
+                oldClip.Dispose();
+            }
+        }
     }
 }
